ConnectionErrorDisplay accepts a help link but never uses it, so a user who hits a connection failure gets no hint that further help exists. When the caller supplies an http or https address, the display should show it as a clickable link that opens in the default browser, and F1 should open it too. Opening help must neither close the display nor count as choosing one of its two buttons. If the address cannot be opened, the user should be told why and still see it. Null, empty or other values should leave the display looking as it does today.

The constructor of ConnectionErrorDisplay has four parameters, and the last one, helpLink, goes nowhere. The error type is stored and the resolution is formatted into errorResolution.Text, but nothing reads the link. A caller can therefore supply an address in good faith and the user never learns that it exists.

This is not a theoretical parameter. DocumentLoader constructs the control with failure.HelpLink as the last argument, next to a resolution that comes from a null-conditional GetDetails() call. When the exception offers no details, the resolution is null and the formatted text is only the lead-in followed by a line break. In exactly that case a help address would be the most useful thing on the control, and it is dropped.

The first decision is what counts as a link. The HelpLink property of an exception is a plain string, and by convention it may hold a web address, a local help file or nothing at all. I want the display to offer only what a browser can open, so I parse the string with Uri.TryCreate as an absolute address and accept the http and https schemes. Everything else gives null, and null means that no link is shown. TryCreate returns false for a null string, so the common case of an exception without a help link needs no separate check.

The second decision is how to present the address. I could append it to the text of errorResolution, which would be the smallest change, but then the user would have to copy it by hand, and a longer text might not fit the space that errorResolution has. A LinkLabel is the normal Windows Forms control for this, it can take keyboard focus, and it keeps the resolution text exactly as it is formatted now.

For the caption of the link I use the address itself. A friendlier phrase would have to be a new localised resource, whereas the address needs no translation and tells the user where the click leads. That choice brings two details with it. A query string can contain an ampersand, which a label treats as a mnemonic prefix by default, so UseMnemonic has to be false. An address can also be wider than the control, so AutoEllipsis is on to shorten it visibly instead of cutting it off.

Layout needs the most care. The label docks to the bottom edge, and the control has to grow by the label's height so that the link does not cover whatever already sits there. If I simply increased Height, any child anchored to the bottom would move down with the edge and end up under the link. I therefore add the label and grow the control between SuspendLayout and ResumeLayout(false), and then call PerformLayout. ResumeLayout(false) takes the current bounds of the children as their new anchor reference, so they stay where they are and only the new strip at the bottom is filled.

The label is added before its height is measured, because it inherits its font from the control and PreferredHeight depends on that font. Its tab index is assigned when it joins the collection, which places it after the existing children, so it does not take over the first position in the tab order.

Opening the address goes through ProcessStartInfo with UseShellExecute set to true. The default of that property differs between .NET Framework and the newer runtimes, and an address can only be started through the shell, so I state it explicitly. A machine without a registered browser makes Process.Start throw Win32Exception. I catch that one type and show its message together with the address, so the user can still type it in elsewhere. The message box uses TitleText as its caption, which keeps it recognisably tied to the same failure.

Keyboard users expect F1 to bring up help, and the framework already has a route for it: OnHelpRequested passes an unhandled request from a focused child to its parent. Overriding it on this control means F1 works while one of the buttons has the focus. When there is an address I mark the request as handled and open it, and I call the base method in every case. Subscribers of HelpRequested therefore still get the event, and without an address the request travels on as it does now.

The result of the dialog must stay untouched. Callers read ConnectionErrorDisplayAction afterwards, and DocumentLoader compares it with Retry. Neither the link handler nor the F1 path assigns that property or calls PopupDialogForm.CloseDialog, so a user can read the help page, come back and then choose. The comment on the property gets a sentence saying so, because the link is a third thing to click and the question is a natural one.

Take a helpLink that is an https address ending in ?code=7&lang=en. Under the present code the constructor finishes with the resolution text and the address is lost. With the new code helpAddress holds the parsed Uri, the bottom strip shows the address with its ampersand intact, and both a click and F1 start the browser with AbsoluteUri. ConnectionErrorDisplayAction still has the enum's default value after that.

Now take null, or the path of a local .chm file. Null fails TryCreate, while the path parses but has the file scheme, so ParseHelpLink returns null for both. AddHelpLinkLabel is never called, Height does not change and no extra child appears, which is the same picture as today. I prefer this to showing a dead or surprising link, and it means the constructor throws nothing new for odd strings.

The label needs no cleanup of its own, since it is a child in Controls and is disposed together with its parent. The one assumption to check outside this class is that PopupDialogForm sizes itself from the control it is given. It probably does, as it hosts a UserControl, but if it uses a fixed size the additional strip could be clipped.

A test should construct the display with an https address and check that exactly one LinkLabel is present, that its Text equals the address including the ampersand, and that the control is taller by the label's height than one built with null. It should also pin that null, an empty string, a relative path and a file path produce no LinkLabel. Starting a real browser does not belong in a unit test, so the click and F1 are better tried by hand, along with the check that neither closes the dialog.

@@ -2,9 +2,12 @@
  * Shows a connection failure as a message, a suggested resolution and two buttons, and stores
  * which button was pressed in ConnectionErrorDisplayAction. The error type given at construction
  * decides the caption, the button texts and which action each button records. Each click first
- * sets the action and then calls PopupDialogForm.CloseDialog with this control.
+ * sets the action and then calls PopupDialogForm.CloseDialog with this control. A web address
+ * given as help link is shown below them; opening it records no action and closes nothing.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using WelmeBex.OBD2;
@@ -15,8 +18,14 @@
 	public partial class ConnectionErrorDisplay : UserControl, IHasDisplayOptions
 	{
 		App.Options.ConnectionErrorKind errorType;
+		// Null when the caller gave no address that a browser can open.
+		Uri helpAddress;
 		#region Init
 
+		/// <summary>
+		/// The helpLink is offered to the user only if it is an absolute http or https address.
+		/// Any other value, including null, leaves the control without a link.
+		/// </summary>
 		public ConnectionErrorDisplay(App.Options.ConnectionErrorKind errorType, string errorMessage, string errorResolution, string helpLink)
 		{
 			InitializeComponent();
@@ -43,6 +52,45 @@
 				Properties.Resources.PleaseTryTheFollowingMessage,
 				Environment.NewLine,
 				errorResolution);
+
+			this.helpAddress = ParseHelpLink(helpLink);
+			if (this.helpAddress != null)
+			{
+				this.AddHelpLinkLabel();
+			}
+		}
+
+		private static Uri ParseHelpLink(string helpLink)
+		{
+			Uri address;
+			if (Uri.TryCreate(helpLink, UriKind.Absolute, out address)
+				&& (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps))
+			{
+				return address;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Adds the link in a new strip at the bottom edge. The control grows while its layout is
+		/// suspended, so that children anchored to the bottom keep their place above the link.
+		/// </summary>
+		private void AddHelpLinkLabel()
+		{
+			LinkLabel helpLinkLabel = new LinkLabel();
+			// An address may contain '&', which must not be taken for a mnemonic.
+			helpLinkLabel.UseMnemonic = false;
+			helpLinkLabel.AutoEllipsis = true;
+			helpLinkLabel.Text = this.helpAddress.AbsoluteUri;
+			helpLinkLabel.Dock = DockStyle.Bottom;
+			helpLinkLabel.LinkClicked += this.helpLinkLabel_LinkClicked;
+
+			this.SuspendLayout();
+			this.Controls.Add(helpLinkLabel);
+			helpLinkLabel.Height = helpLinkLabel.PreferredHeight;
+			this.Height += helpLinkLabel.Height;
+			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 
 		#endregion
@@ -75,6 +123,33 @@
 
 		#endregion
 		
+		private void helpLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			this.OpenHelpLink();
+		}
+
+		/// <summary>
+		/// Opens the help address in the default browser. If that fails, the reason is shown
+		/// together with the address, so that the user can still open it by other means.
+		/// </summary>
+		private void OpenHelpLink()
+		{
+			try
+			{
+				ProcessStartInfo startInfo = new ProcessStartInfo(this.helpAddress.AbsoluteUri);
+				startInfo.UseShellExecute = true;
+				Process.Start(startInfo);
+			}
+			catch (Win32Exception ex)
+			{
+				string message = String.Format("{0}{1}{2}",
+					ex.Message,
+					Environment.NewLine,
+					this.helpAddress.AbsoluteUri);
+				MessageBox.Show(this, message, this.TitleText, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		/// <summary>
 		/// Wired to reconnectBtn. It records Retry for a Connect error and Reconnect otherwise, and
 		/// does so before closing, so the value is already set when the dialog closes.
@@ -108,6 +183,19 @@
 			PopupDialogForm.CloseDialog(this);
 		}
 
+		/// <summary>
+		/// F1 opens the help address if there is one; otherwise the request goes on to the parent.
+		/// </summary>
+		protected override void OnHelpRequested(HelpEventArgs hevent)
+		{
+			if (this.helpAddress != null)
+			{
+				hevent.Handled = true;
+				this.OpenHelpLink();
+			}
+			base.OnHelpRequested(hevent);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -118,7 +206,8 @@
 		}
 
 		/// <summary>
-		/// Holds the enum's default value until one of the two buttons is clicked.
+		/// Holds the enum's default value until one of the two buttons is clicked. Opening the
+		/// help link leaves it unchanged.
 		/// </summary>
 		public App.Options.ConnectionErrorAction ConnectionErrorDisplayAction
 		{
